The summary after an avatar track run still hands out Beymaster battle points, as if a match had been won or lost, although the run is presented by its earnings. A track run should award no battle points, so that Beymaster progress comes only from battles.

Init takes avatarTrack, and its own comment says that the flag replaces victory, defeat or draw with an earnings headline. So a track run is not meant to be judged as a battle. The Beymaster reward ignores that distinction: it always asks BeymasterManager for GetBattlePointReward, with winner == 1 as the argument. On a track run the result is a battle reward picked by a winner that the summary deliberately does not announce. That winner is probably whatever the match manager still holds, so the amount could even depend on something unrelated to the run.

With avatarTrack true and winner equal to 1, the present line stores GetBattlePointReward(true), the pay for a victory. With avatarTrack true and any other winner it stores GetBattlePointReward(false). Under the new lines both cases store 0. With avatarTrack false and winner equal to 2, the reward is GetBattlePointReward(false) before and after, and a won battle still gets GetBattlePointReward(true).

I want the decision here and not in the summary screen. That screen passes Result.beymasterPointReward both to its bonus panel and to BeymasterMeter.AddPoints, so a correct value in the model keeps the shown and the awarded amounts in step. Passing false to GetBattlePointReward for a track run would not be enough, since a lost battle may well pay something too. I write the zero out explicitly so that the rule can be read where the reward is set. The base XP given to the three parts is a separate matter and stays, as do the parts' XP totals.

The Init comment has to mention the points, because the flag now governs more than the headline. It still has to be checked that the panel and the meter look right with a reward of 0; I expect they do, as the amounts are plain numbers. A test should pin down that Init(true) leaves the reward at 0 even when the match manager reports winner 1, and that Init(false) still gives the manager's amount for a win and for a loss.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Reads the rewards the save recorded for the last match. avatarTrack gives the earnings
-    /// headline instead of victory, defeat or draw.
+    /// headline instead of victory, defeat or draw, and awards no Beymaster points, as those are
+    /// paid for battles only.
     /// </summary>
     public void Init(bool avatarTrack)
     {
@@ -81,7 +82,17 @@
         Result.topXP = XP;
         Result.middleXP = XP;
         Result.bottomXP = XP;
-        Result.beymasterPointReward = BeymasterManager.Instance.GetBattlePointReward(winner == 1);
+
+        // A track run is summed up by its earnings, not as a battle won or lost, so it pays no
+        // battle points whatever winner the match manager reports.
+        if (avatarTrack)
+        {
+            Result.beymasterPointReward = 0;
+        }
+        else
+        {
+            Result.beymasterPointReward = BeymasterManager.Instance.GetBattlePointReward(winner == 1);
+        }
 
         TopXP = save.GetBladeTopExp(CurrentBeyBlade.Top.name);
         MiddleXP = save.GetBladeMiddleExp(CurrentBeyBlade.Middle.name);
